`GetClassDescription` can never succeed today. Nothing ever fills `classDescriptions`, so every call throws `KeyNotFoundException`, even for types the library documents.

The catalog should pick up each type's description from its Description attribute when it is built. A type without a description of its own should report the one of its nearest described ancestor, which matches how inherited properties are found. Only when neither the type nor any ancestor is described should the call still fail.

The constructor fills `classNames`, `typedHierarchy` and `_properties` for every type assignable to `RoyalBase`. `classDescriptions` is created empty and never written to. `GetClassDescription` just indexes that dictionary, so every call ends in the `KeyNotFoundException` path: it is reported through `SmartTemplate.ThrowException` and rethrown. The public member and the lookup exist, but the data behind them never does. The natural source is `System.ComponentModel.DescriptionAttribute` on the type. That mirrors how each property's `FriendlyName` already comes from `DisplayNameAttribute` in the same loop.

I read the attribute with `Attribute.GetCustomAttribute(type, ..., false)`, so a type is only recorded when it carries the attribute itself. A null or empty description is ignored as if absent. Passing `true` would let reflection copy a base type's description onto every subclass. That would work, but it breaks with how this catalog is built. Properties are stored under their declaring type only (DeclaredOnly), and inheritance is resolved at lookup time by walking `GetAncestors`. Doing the same for descriptions keeps `classDescriptions` a record of what each type declares. It also means an entry a caller places in the public dictionary for a base type is honoured by its subclasses.

The lookup changes to three steps. First it tries the type's own entry with `TryGetValue`. Then it walks `GetAncestors(type)`, which runs nearest to farthest, and returns the first described ancestor. When nothing matches, it falls back to `classDescriptions[type]`, so the missing-description case still throws `KeyNotFoundException` inside the same try/catch and is reported as before. A null type still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer.

Take C deriving from B deriving from `RoyalBase`, where only B carries a description such as "Base connection". Today `GetClassDescription("C")` and `GetClassDescription("B")` both throw `KeyNotFoundException`. Afterwards both return "Base connection". `GetClassDescription("RoyalBase")` still throws, because `RoyalBase` has no entry and `GetAncestors` gives it an empty list. An unknown name like "Nope" still throws `KeyNotFoundException`, but now from `GetAncestors`. That method reports it itself before rethrowing, so the failure is probably reported twice, once there and once in `GetClassDescription`. I accept that, since the exception type reaching the caller is unchanged. Which types actually carry the attribute in the document library still has to be checked, so I make no assumption about concrete values.

Tests should pin down four things: a type with its own description returns it, a subclass without one returns its nearest ancestor's, a hierarchy with no descriptions at all still throws `KeyNotFoundException`, and a description set directly on the public dictionary is picked up by subclasses. The comment in `GetClassDescription` about the throwing case is rewritten to match the new flow.

@@ -41,6 +41,13 @@
             foreach (var type in typeof(RoyalBase).Assembly.GetTypes().Where(t => typeof(RoyalBase).IsAssignableFrom(t)))
             {
                 classNames.Add(type.Name);
+
+                // Only a type carrying its own Description attribute gets an entry; the others
+                // take the description of their nearest described ancestor in GetClassDescription.
+                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(type, typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (description != null && !String.IsNullOrEmpty(description.Description))
+                    classDescriptions[type.Name] = description.Description;
+
                 // RoyalBase maps to null, which is what stops the recursion in GetAncestors.
                 typedHierarchy[type.Name] = type == typeof(RoyalBase) ? null : type.BaseType.Name;
 
@@ -80,8 +87,20 @@
         {
             try
             {
-                // A type with no entry throws KeyNotFoundException, which is reported and
-                // rethrown.
+                String description;
+                if (classDescriptions.TryGetValue(type, out description))
+                    return description;
+
+                // A type without a description of its own takes the one of its nearest described
+                // ancestor, searched in the order GetAncestors gives, from nearest to farthest.
+                foreach (var ancestor in GetAncestors(type))
+                {
+                    if (classDescriptions.TryGetValue(ancestor, out description))
+                        return description;
+                }
+
+                // Neither the type nor any ancestor has an entry: this throws
+                // KeyNotFoundException, which is reported and rethrown.
                 return classDescriptions[type];
             }
             catch (Exception x)
